The top bar reacts to every profile change the moment it arrives, even when a popup or reward screen covers it, so a count-up can play out unseen. Other lobby code needs a way to hold the lives, gems and coins counters and release them later. While held, neither a profile change nor an explicit refresh may put new values on the labels, though a count-up already running may finish. Overlapping holds must all end before anything shows. The final release then presents everything that arrived as one change. Without a hold, nothing should behave differently.

The bar has no notion of a good or bad moment. ProfileChanged goes straight to UpdateCoins, UpdateGems and UpdateLives, and the header comment says that a rise is counted up while the button sits in its "anim" state. Whatever is on top of the bar at that point, the count-up starts. If the player is looking at something else, the most rewarding thing the bar does is spent before anyone sees it.

Popups do deal with this panel: UpgradeCarPopup takes a TopPanel in its Create method, and LobbyStage updates and draws the panel and passes touch events to it. So code that knows when the bar is covered probably has a reference to the panel, or can easily be given one. What it lacks is something to say to the panel. I want a pair of calls, HoldCounters and ReleaseCounters, plus a CountersHeld property for anyone who needs to ask.

The obvious alternative is to let the caller stop calling Update(GameTime) while the bar is covered. That is the wrong lever. The header says the animators only advance there, so skipping it would freeze a running count-up halfway, and it would do nothing about ProfileChanged, which would still start animations and send "anim" to the buttons. The decision belongs where a profile change enters the panel, not where time enters it.

Another option is to queue each change and replay them in order on release. I don't think that is worth it. The profile is read live, so a queue would need its own copies of three values per change, and the player would sit through several short count-ups. Remembering only that something changed is enough, because the cached counts still hold the values from before the hold and the profile holds the latest ones. The difference between the two is exactly what should be shown.

The two animation flags do need remembering, because they arrive as arguments and are lost otherwise. I combine them with a logical or: if any change during the hold asked for gems or lives to be animated, the release asks for it too. The cost is that a silent rise mixed with an animated one is counted up as part of the total. Keeping only the last flag would be worse, since a later change with false would cancel the animation that an earlier reward had asked for. Coins get no flag in the existing call, so there is nothing to store for them.

Take lives as an example, with 3 cached. A change to 5 arrives with the lives flag true, and then another to 6, also true. Under the present lines the first change starts a count from 3 to 5 at once, and the second starts another towards 6, both possibly behind a popup. With a hold in place, ProfileChanged stores the flags and returns, the cached value stays 3, and the last release calls UpdateLives once with true, giving one count from 3 to 6.

A fall needs no special case. With 3 cached, suppose lives go to 5 with the flag true and then to 2 with the flag false during the hold. Today the bar starts counting to 5 and then writes "2". On release the combined flag is true, but the profile value is 2, which is not a rise from 3, so the comment in UpdateLives applies and "2" is written at once. The net result is what the player cares about, and the intermediate 5 never appears.

Holds have to nest. If two popups overlap and the state is a plain boolean, the first to close would release the counters while the second still covers the bar. A count of open holds solves that: only the release that brings it to zero shows anything. I also make a release with no open hold do nothing, because letting the count go negative would make the next hold silently ineffective.

The parameterless Update also writes to the labels, directly from the profile. If it kept doing so during a hold, the labels would jump to the new values and the later release would count up again from the old ones, which looks like a glitch. So while held it only marks that a change is waiting, and the release does the work. If such a refresh is all that happened, both flags are false, so gems and lives are written without animation. Coins go through their usual flagless path, so a rise in coins would probably be counted up. I accept that, since a rise the bar has not yet shown is what the release is for.

A count-up already running when the hold begins is left to finish. Pausing it would mean holding back the animators as well, and a button could stay in "anim" for as long as the popup is open. Letting it run is also consistent with the cached counts: they should already equal the value it is heading for, so the next count-up starts where that one ends. That is why the comments speak of new values being withheld rather than of the labels being frozen in every sense.

On release I copy the flags to locals and clear the stored state before calling ProfileChanged. The hold count is zero by then, so that call takes the normal path, and a later hold starts clean. Without any hold, CountersHeld is false, the new checks fall through, and both ProfileChanged and Update run the same statements as before. The constructor and the existing public members keep their signatures, so LobbyStage needs no adjustment. Callers that want the new behaviour have to opt in, and each must pair its calls.

A test with a fake profile holder should pin down a few things. Two rises during a hold leave the label text alone and lead to one count-up from the original value after release. With two holds, the first release shows nothing. A release without a hold changes nothing, and a hold taken afterwards still works. A refresh during a hold leaves the labels as they are until release. An empty hold triggers no animation and no write. Finally, a flag remembered in one hold must not leak into the next.

@@ -3,8 +3,10 @@
  * one of their buttons is clicked. At construction it caches the three profile values and writes
  * them as text. On the holder's ProfileChanged it compares each new value with the cached one. A
  * rise is counted up with a TextAnimator while the button sits in its "anim" state; the animator's
- * Done returns the button to "up", and any other change is written straight away. Update(GameTime)
- * must run every frame, since the animators only advance there.
+ * Done returns the button to "up", and any other change is written straight away. Between
+ * HoldCounters and ReleaseCounters no new value reaches the labels, and the last release shows
+ * what arrived meanwhile as one change. Update(GameTime) must run every frame, since the animators
+ * only advance there.
  */
 using System;
 
@@ -46,6 +48,20 @@
 		int _gemsCount;
 		int _livesCount;
 
+		/// <summary>
+		/// Number of holds not yet released. While it is above zero, profile changes are only
+		/// remembered and the cached counts above stay as they are.
+		/// </summary>
+		int _counterHolds;
+
+		/// <summary>
+		/// What arrived during the hold: whether anything did, and whether any of it asked for
+		/// gems or lives to be animated.
+		/// </summary>
+		bool _heldChange;
+		bool _heldGemsAnimation;
+		bool _heldLivesAnimation;
+
 		ButtonNode _livesBtn;
 		ButtonNode _coinsBtn;
 		ButtonNode _gemsBtn;
@@ -71,6 +87,14 @@
 		public GenericEvent.EventInitiator EventInitiator
 		{
 			get{ return _eventInitiator; }
+		}
+
+		/// <summary>
+		/// True while at least one HoldCounters call has not been released.
+		/// </summary>
+		public bool CountersHeld
+		{
+			get{ return _counterHolds > 0; }
 		}
 
 		void Create (MenuNodesFactory menuNodesFactory)
@@ -132,6 +156,41 @@
 			_eventInitiator = GenericEvent.EventInitiator.MainPage;
 		}
 
+		/// <summary>
+		/// Keeps new values off the counters, for example while a popup covers the bar. Holds
+		/// nest, so each call needs its own ReleaseCounters. A count-up that is already running
+		/// still finishes.
+		/// </summary>
+		public void HoldCounters()
+		{
+			_counterHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release shows everything that arrived meanwhile as one change,
+		/// so several rises become a single count-up. A call without a hold does nothing.
+		/// </summary>
+		public void ReleaseCounters()
+		{
+			if (!CountersHeld)
+			{
+				return;
+			}
+			_counterHolds--;
+			if (CountersHeld || !_heldChange)
+			{
+				return;
+			}
+
+			// The remembered state is cleared first, so the next hold starts clean.
+			bool gemsAnimated = _heldGemsAnimation;
+			bool livesAnimated = _heldLivesAnimation;
+			_heldChange = false;
+			_heldGemsAnimation = false;
+			_heldLivesAnimation = false;
+			ProfileChanged (gemsAnimated, livesAnimated);
+		}
+
 		void UpdateLives(bool animation)
 		{
 			// Example: cached 3, profile 5, flag true, so the label counts from 3 to 5 and the
@@ -164,6 +223,15 @@
 
 		void ProfileChanged(bool gemsAnimated, bool livesAnimated)
 		{
+			if (CountersHeld)
+			{
+				// One request to animate is enough; a later change without it does not cancel it.
+				_heldChange = true;
+				_heldGemsAnimation |= gemsAnimated;
+				_heldLivesAnimation |= livesAnimated;
+				return;
+			}
+
 			UpdateCoins ();
 			UpdateGems (gemsAnimated);
 			UpdateLives (livesAnimated);
@@ -185,6 +253,13 @@
 
 		public void Update()
 		{
+			if (CountersHeld)
+			{
+				// Writing now would give away the new values, so the last release does it.
+				_heldChange = true;
+				return;
+			}
+
 			// Writes the current values directly and leaves the cached counts unchanged.
 			_lives.EditedLine.Text = _userInfoHolder.Profile.Lives.ToCommaSeparatedString();
 			_gems.EditedLine.Text = _userInfoHolder.Profile.Gems.ToCommaSeparatedString();
